Every delete option repeats the same object setup, and each one spells its option type twice: once as the key it is matched on and once inside the action address. A typo in the second spelling compiles cleanly and sends the user to a dead address, and the differences that matter, such as the extra profiles segment or the second id, are hard to spot among the repetition. Make the delete options state only what sets them apart, with the shared address rule held in one place. Display names, addresses and recognised option types must stay exactly as they are today.

The delete part of this switch handles twenty-one option types. Each one builds a DeleteOptionItem in the same five-line initializer, copies option.DisplayName into it, and sets ActionUrl to a literal followed by itemId. Only two of them, deletecampaignitem and deletedynamicdefinitionfield, go on to append a slash and itemContextId. Apart from that, the literal is the only thing that changes from one initializer to the next.

Reading those literals against their case labels shows a rule that the code never states. Every address is a section path, then the option type exactly as it appears in the label, then a slash and the id part. It holds even for the odd spellings: deleteproductrelationstype and deleteordernumber both appear unchanged in their addresses. So each key is typed twice, and nothing ties the two copies together. If one drifts, the compiler has no opinion and the item still comes out looking valid.

The repetition also hides the exceptions. An email profile is deleted under a profiles segment, whereas an email type is not. A datatype enum sits under a datatypes segment, whereas a datatype does not. Those are the facts somebody maintaining this needs to see, and at the moment they are buried in the middle of long strings surrounded by identical braces.

My plan is a single private method, BuildDeleteItem, which takes the option, the section path and the id part. It copies the display name and joins the section path, option.OptionType, a slash and the ids. Cases that share a section path then become stacked labels over one call, so the four catalog keys need one call between them and the five orders keys need another.

Using option.OptionType for the segment is safe because the switch compares strings exactly and case-sensitively. By the time a case body runs, the value equals the label, and the label equals the segment that is written out today. No casing or whitespace variation can reach the address, since such a value would not have matched in the first place. The property is read a second time, which I take to be harmless for what is presumably a plain value on the option.

Take deletecountry with an itemId of 31. The present initializer concatenates the orders literal ending in deletecountry/ with the id and gives zenvalix/options/settings/orders/deletecountry/31. Under the new form the section path is zenvalix/options/settings/orders/, the helper adds deletecountry and a slash, then 31, and the result is the same string. The display name comes from the same property as before.

The two-id case deserves the same check. For deletecampaignitem with ids 7 and 3, today's address is zenvalix/options/marketing/deletecampaignitem/7/3. I pass itemId + "/" + itemContextId as the id part, so the helper receives 7/3 and produces an identical address. The order of the ids stays visible at the call, next to the existing comments about it, which is where a reader would look for it.

Null ids behave as they do now, because string concatenation treats null as empty on both sides of the change. A null itemId for deleteproduct still yields /zenvalix/options/catalog/deleteproduct/ with its bare trailing slash. A null itemContextId still leaves the campaign item address ending after the first id and a slash. I am not adding checks for either, since that would alter what is returned for input that is accepted today.

The section paths are not written uniformly: the catalog ones begin with a slash, while the marketing and settings ones do not. It is tempting to have the helper normalise that, but whatever renders these items may depend on the present form, and that would have to be checked first. So each section path is passed exactly as it stands, and the helper's comment says that it does not touch the slash.

I considered keeping one case body per key and only shortening the initializer to a helper call with the full address. That removes the braces but leaves the key spelled twice, which is the actual weakness. A lookup table from option type to section path would remove the double spelling too, but it would sit awkwardly beside a switch that still decides the other kinds, and the two-id options would need a second mechanism in it.

I am limiting this to the delete kinds on purpose. The comment on the catalog group already notes that creating one ignores itemId, so the create side does not follow a single id rule, and folding it in would need a flag or a second helper. Deletion is the kind where one sentence describes every address, and that makes it a sensible boundary. The cost is that a full delete address can no longer be found by searching for it whole; searching for the option type still lands on its label.

One label has to move. The four definitions keys with a plain itemId share a section path, but deletedatatype currently stands after deletedynamicdefinitionfield, which takes two ids. I bring it up to join the other three, along with its comment. The labels are distinct constant strings, so their order in the switch has no bearing on which one matches. The dynamic definition field and the datatype enum keep bodies of their own because their id part or section path differs.

The comments need some care as the bodies merge. Those that explain an odd spelling or a contrast with the create side stay beside their labels. The country example moves down to the shared orders call, where it still describes a true result, and the product comment gives way to one about the catalog group as a whole. The notes on the bare trailing slash, the null context id and the fixed order of the two ids all remain accurate as they stand.

A test should pin all twenty-one delete types with literal expected addresses, written out in full and not assembled from the option type, otherwise it would only repeat the helper's own rule. Each should also check that the result is a DeleteOptionItem, that the display name is carried across and that the method returns true. Two distinct ids are worth using everywhere, so that a context id leaking into a one-id address, or a swap in the two-id ones, shows up at once. One null-id case completes it.

@@ -279,50 +279,22 @@
                 // Every delete key from here down appends at least itemId, so a null itemId leaves
                 // the address ending in a bare slash.
                 case "deleteproductcatalog":
-                    optionItem = new DeleteOptionItem
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "/zenvalix/options/catalog/deleteproductcatalog/" + itemId
-                                      };
-                    break;
-
                 // Deleting a catalog group appends itemId, while creating one ignores it.
                 case "deleteproductcataloggroup":
-                    optionItem = new DeleteOptionItem
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "/zenvalix/options/catalog/deleteproductcataloggroup/" + itemId
-                                      };
-                    break;
-
                 // This key is "deleteproductcategory", not a "deletecategory" counterpart of
                 // "createcategory". It must be matched exactly as written.
                 case "deleteproductcategory":
-                    optionItem = new DeleteOptionItem
-                                      {
-                                        DisplayName = option.DisplayName,
-                                        ActionUrl = "/zenvalix/options/catalog/deleteproductcategory/" + itemId
-                                      };
-                    break;
-
-                // The product address takes itemId as its last segment, like createproduct, but
-                // builds a DeleteOptionItem instead.
                 case "deleteproduct":
-                    optionItem = new DeleteOptionItem
-                                      {
-                                        DisplayName = option.DisplayName,
-                                        ActionUrl = "/zenvalix/options/catalog/deleteproduct/" + itemId
-                                      };
+                    // The catalog keys share one section path, which keeps its leading slash. For
+                    // deleteproduct and itemId "42" this gives
+                    // "/zenvalix/options/catalog/deleteproduct/42".
+                    optionItem = BuildDeleteItem(option, "/zenvalix/options/catalog/", itemId);
                     break;
 
                 // Unlike createcampaign, this address appends itemId and has no leading slash.
                 // itemId "6" gives "zenvalix/options/marketing/deletecampaign/6".
                 case "deletecampaign":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/marketing/deletecampaign/" + itemId
-                                      };
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/marketing/", itemId);
                     break;
 
                 // This address takes two trailing segments, itemId and then itemContextId. For ids
@@ -332,126 +304,55 @@
                     // A null itemContextId drops only the last segment, so ids 7 and null give
                     // ".../deletecampaignitem/7/". With both null the address ends in
                     // "deletecampaignitem//".
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/marketing/deletecampaignitem/" + itemId + "/" + itemContextId
-                                      };
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/marketing/", itemId + "/" + itemContextId);
                     break;
 
                 // The price group is deleted by id, although it was created through a fixed
                 // address.
                 case "deletepricegroup":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/catalog/deletepricegroup/" + itemId
-                                      };
-                    break;
-
                 // The option type and the address both spell this "relationstype", which differs
                 // from "createproductrelationtype" above. Each key must match exactly as written
                 // here.
                 case "deleteproductrelationstype":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/catalog/deleteproductrelationstype/" + itemId
-                                      };
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/settings/catalog/", itemId);
                     break;
 
                 // The orders delete keys from here through deleteordernumber each take itemId as
                 // their single trailing segment.
                 case "deleteshippingmethod":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/orders/deleteshippingmethod/" + itemId
-                                      };
-                    break;
-
                 case "deletepaymentmethod":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/orders/deletepaymentmethod/" + itemId
-                                      };
-                    break;
-
-                // The country is deleted by the id passed in, so "31" gives
-                // ".../orders/deletecountry/31".
                 case "deletecountry":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/orders/deletecountry/" + itemId
-                                      };
-                    break;
-
                 case "deletecurrency":
-                    optionItem = new DeleteOptionItem
-                                     {
-                                        DisplayName = option.DisplayName,
-                                        ActionUrl = "zenvalix/options/settings/orders/deletecurrency/" + itemId
-                                     };
-                    break;
                 // The singular key "deleteordernumber" builds a singular address segment to match.
                 case "deleteordernumber":
-                    optionItem = new DeleteOptionItem
-                                      {
-                                        DisplayName = option.DisplayName,
-                                        ActionUrl = "zenvalix/options/settings/orders/deleteordernumber/" + itemId
-                                      };
+                    // For deletecountry and itemId "31" this gives ".../orders/deletecountry/31".
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/settings/orders/", itemId);
                     break;
 
                 // Deleting an email profile adds a "profiles" segment that the create address
                 // lacks.
                 case "deleteemailprofile":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/email/profiles/deleteemailprofile/" + itemId
-                                      };
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/settings/email/profiles/", itemId);
                     break;
 
                 // Deleting an email type appends itemId, and its path has no profiles segment,
                 // unlike deleteemailprofile above.
                 case "deleteemailtype":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/email/deleteemailtype/" + itemId
-                                      };
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/settings/email/", itemId);
                     break;
 
                 // The product definition is deleted through its id, with itemId as the final
                 // segment.
                 case "deleteproductdefinition":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/definitions/deleteproductdefinition/" + itemId
-                                      };
-                    break;
-
                 // This key is "deletedefinitionfield", not a delete form of
                 // "createproductdefinitionfield". Its address appends itemId only.
                 case "deletedefinitionfield":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/definitions/deletedefinitionfield/" + itemId
-                                      };
-                    break;
-
                 // The dynamic definition is deleted by itemId, following the same pattern as its
                 // create address.
                 case "deletedynamicproductdefinition":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/definitions/deletedynamicproductdefinition/" + itemId
-                                      };
+                // The datatype is deleted by itemId, while createdatatype ignores the ids.
+                case "deletedatatype":
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/settings/definitions/", itemId);
                     break;
 
                 // As with deleting a campaign item, this address ends in both itemId and
@@ -459,30 +360,13 @@
                 case "deletedynamicdefinitionfield":
                     // For ids 2 and 5 this gives ".../deletedynamicdefinitionfield/2/5". Swapping
                     // the arguments swaps the two segments, because the order is fixed here.
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/definitions/deletedynamicdefinitionfield/" + itemId + "/" + itemContextId
-                                      };
-                    break;
-
-                // The datatype is deleted by itemId, while createdatatype ignores the ids.
-                case "deletedatatype":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/definitions/deletedatatype/" + itemId
-                                      };
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/settings/definitions/", itemId + "/" + itemContextId);
                     break;
 
                 // Deleting a datatype enum adds a "datatypes" segment that the create address
                 // lacks.
                 case "deletedatatypeenum":
-                    optionItem = new DeleteOptionItem 
-                                      {
-                                          DisplayName = option.DisplayName,
-                                          ActionUrl = "zenvalix/options/settings/definitions/datatypes/deletedatatypeenum/" + itemId
-                                      };
+                    optionItem = BuildDeleteItem(option, "zenvalix/options/settings/definitions/datatypes/", itemId);
                     break;
 
                 // Prioritize and sort options both produce a SortOptionItem, and only the address
@@ -597,5 +481,21 @@
             // It is reached only after one of the cases above has assigned optionItem.
             return true;
         }
+
+        /// <summary>
+        /// Builds the item for a delete option. Every delete address is the section path, then the
+        /// option type as its own segment, then the ids, so the type is spelled only in its case
+        /// label.
+        /// </summary>
+        private static IOptionItem BuildDeleteItem(ITreeNodeOption option, string sectionPath, string idSegments)
+        {
+            // sectionPath must end in a slash. Whether it starts with one is left to the caller,
+            // because the sections differ in that and the address is passed on as written.
+            return new DeleteOptionItem
+                       {
+                           DisplayName = option.DisplayName,
+                           ActionUrl = sectionPath + option.OptionType + "/" + idSegments
+                       };
+        }
     }
 }
